Tests and the example host can only move the game forward by a fixed number of seconds. To check that something happens, such as the level panel showing or the kill screen changing texture, a test must guess a long enough wait, and then it only learns that the event happened somewhere inside that span, never when. Scene should also be able to run frames until a given condition holds, within an upper limit on seconds. It should report how long that took, or report plainly that the condition never held, using the same 1/30 s frames as the plain wait.

Today Scene has exactly one way to advance time. Wait takes seconds, multiplies by FramesASecond, rounds with Math.Round and calls Engine.Frame(1f / FramesASecond) that many times. Its callers pass fixed spans such as Wait(61), Wait(538.5f) or Wait(62), and one loop calls Wait(1f / Scene.FramesASecond) once per frame for a second. That loop looks like a hand-written attempt to watch something frame by frame. The fixed spans suggest a caller who knows roughly when an event happens, waits a little past it, and then checks the state. The moment itself is lost.

That is the gap. A test that wants to pin down "the panel shows after a minute" has to make two waits that bracket the moment and check the state in between. A test that only wants "eventually, within a limit" has to burn the whole limit even when the event comes early. I want a helper that runs frames one at a time, asks a condition after each one, stops as soon as it holds, and says how many seconds that took. If the limit runs out first, it should say so in a way a test can assert on.

The return type follows from those two outcomes. A bool would lose the time, and a float alone cannot tell "never" apart from a real duration. A nullable float fits: the elapsed seconds when the condition held, null when it did not. A test can compare the result to an expected duration, and null fails that comparison, or it can check only that the result is not null. I considered returning a frame count instead. Seconds match how every other caller speaks to Scene, though, and frames divided by FramesASecond give exact values for whole seconds: frame 1800 divided by 30f is exactly 60.

The limit must round to frames in exactly the way Wait does. Otherwise WaitUntil(cond, 0.1f) and Wait(0.1f) could run different numbers of frames, and that would be confusing. So I move the rounding into a small private helper that both methods use. The helper keeps calling Math.Round on seconds times FramesASecond. The helper only casts the result to int, so Wait runs the same frames for every input it gets today. Wait(0.5f) still runs 15 frames, Wait(0.1f) runs 3, and Wait(1f / FramesASecond) runs 1. The comment that explains this rounding moves with it to the helper, where it now covers both callers. It also gains a note that Math.Round keeps its default rounding, so nothing about halfway cases changes.

The condition should also be checked once before any frame runs. If it already holds, the answer is 0 seconds and no frame runs. This matters for a caller that polls in a loop, and it keeps the result honest: the earliest moment the condition can newly hold after a frame is 1/30 s. After that first check, the loop counts frames from 1 to the rounded limit, runs Engine.Frame, then checks again. On the first success it returns that frame's index divided by FramesASecond.

As an example, take a caller that waits for the level panel with a 62 second limit. Suppose the panel becomes active on frame 1800. Today, Wait(62) runs all 1860 frames, and afterwards the caller only knows the panel is active. With the new method the loop stops after frame 1800 and returns 60. If the panel never shows, the loop runs all 1860 frames and returns null, so the game state ends where Wait(62) would have left it. A limit of 0, or a negative one, rounds to zero or fewer frames. The loop then runs none, and the result is 0 if the condition holds at once and null otherwise. This mirrors Wait's "negative or tiny values run none".

I leave the condition unguarded. A null delegate throws on its first call, which is a clear enough failure inside a test. The method uses Func from System. The file already relies on Math and Dictionary without explicit usings, so the project probably has implicit usings on, and Func needs no new import either. Engine.Frame is called with the same argument Wait already passes. No new dependency enters.

Nothing existing changes shape. Build is untouched. FramesASecond keeps its name and value. Wait keeps its signature and its frame count. Every current call still compiles and runs the same frames. The header comment says Wait turns seconds into 1/30 s frames through Engine.Frame, and the class summary ends with "and the frames". I extend both so they mention that frames can also run until a condition holds, since otherwise they would describe only half of what Scene now offers.

Tests for this should pin down several things. A condition that holds at once returns 0 and runs no frame. A condition that becomes true on frame n returns n divided by 30, so a counter that flips on its third frame gives 0.1. A condition that never holds runs exactly as many frames as Wait would for the same limit and returns null. A limit such as 0.1f rounds to 3 frames in both methods. It is also worth checking that Wait(0.5f) still advances 15 frames, so that moving the rounding into the helper has provably changed nothing for existing callers.

@@ -3,14 +3,16 @@
  * each named object, attaches the game scripts and fills the fields they read, then returns the
  * objects by name. Each GameObject joins Engine's scene as it is constructed, so Engine.Clear must
  * come before Build when a scene is rebuilt. Wait then turns seconds into fixed 1/30 s frames
- * through Engine.Frame.
+ * through Engine.Frame, and WaitUntil runs the same frames one at a time until a condition holds,
+ * reporting how many seconds that took.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part of a scene: the objects, under the names that the scripts use, each script on
-/// its object with the fields that it reads wired as the inspector would, and the frames.
+/// its object with the fields that it reads wired as the inspector would, and the frames, either
+/// for a fixed time or until a condition holds.
 /// </summary>
 public static class Scene
 {
@@ -87,11 +89,38 @@
 	/// <summary>Runs the frames of that many seconds.</summary>
 	public static void Wait(float seconds)
 	{
-		// Rounds to whole frames: 0.5 s is 15 frames, 0.1 s is 3 and 1/30 s is 1. Negative or tiny
-		// values run none.
-		for (var i = 0; i < Math.Round(seconds * FramesASecond); i++)
+		for (var i = 0; i < Frames(seconds); i++)
 		{
 			Engine.Frame(1f / FramesASecond);
 		}
 	}
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds, for at most that many seconds, and
+	/// returns the seconds that it took, or null if the condition still fails after the last frame.
+	/// </summary>
+	public static float? WaitUntil(Func<bool> condition, float maxSeconds)
+	{
+		// Checks before the first frame too, so a condition that already holds takes 0 seconds
+		// and runs no frame.
+		if (condition())
+		{
+			return 0;
+		}
+		var frames = Frames(maxSeconds);
+		for (var i = 1; i <= frames; i++)
+		{
+			Engine.Frame(1f / FramesASecond);
+			if (condition())
+			{
+				return (float)i / FramesASecond;
+			}
+		}
+		return null;
+	}
+
+	// Rounds to whole frames: 0.5 s is 15 frames, 0.1 s is 3 and 1/30 s is 1. Negative or tiny
+	// values run none. Wait and WaitUntil share it, so the same seconds give the same frames, and
+	// Math.Round keeps its default rounding.
+	static int Frames(float seconds) => (int)Math.Round(seconds * FramesASecond);
 }
